The device enumerator does not behave like a proper IEnumerator at the edges of the list. Reading Current before the first MoveNext, or after MoveNext has returned false, silently yields null instead of signalling misuse. After the end is reached, every further MoveNext still asks the native enumerator for another device, so the same enumerator can report false and later true again. A successful native call that hands back no device object is wrapped as if it were a real device. Out-of-range positions should be reported clearly, and the end of the list should stay the end until Reset.

Today the enumerator keeps only one piece of state besides the native pointer: m_pCurDev. Current returns that field directly, and MoveNext sets it to a new VciDevice when Next returns 0, or to null otherwise. So "no current device" is the only signal the class has. It cannot tell "not started yet" from "already finished". Both show up to the caller as a null object from Current, which is exactly the value a careless loop might pass on without noticing.

The IEnumerator contract expects Current to throw InvalidOperationException when the enumerator sits before the first element or after the last. It also expects MoveNext to keep returning false once the end has been passed, until Reset is called. Neither holds here. Past the end, MoveNext calls m_pEnuDev->Next again on every call. Whatever the native side answers becomes the new result. If the underlying list changes between calls, the same enumerator can report false and then true.

There is a quieter gap in MoveNext as well. Marshal.ThrowExceptionForHR only throws for failure codes. The existing check then trusts hr alone: when hr is 0, it wraps pDevObj without looking at it. If the native call ever reports success with a null device pointer, MoveNext returns true and Current hands out a VciDevice built around nothing. The failure would come much later and far from its cause.

I want an explicit position alongside m_pCurDev. The obvious shortcut is to lean on m_pCurDev being null, but that is the very ambiguity behind the problem: null means both "before the first" and "after the last". A second boolean would work but reads poorly. A small private enum with BeforeFirst, OnDevice and AfterLast states the three cases directly, and it stays private so nothing outside the class depends on it. The field follows the file's m_ naming: m_ePosition. The constructor starts it at BeforeFirst, and Reset puts it back to BeforeFirst right after the native Reset succeeds. If the native Reset throws, the position stays where it was, just as m_pCurDev does today.

Current then checks the position first. Before the first device it throws InvalidOperationException saying enumeration has not started. After the last it throws saying enumeration has finished. Only on a device does it return m_pCurDev. The doc comment gets an exception entry so the behaviour is documented where callers look.

MoveNext gets three adjustments. First, it returns false right away when the position is AfterLast, without touching the native enumerator. Second, the success branch requires both hr equal to 0 and a non-null pDevObj. Only then does it wrap the device and move to OnDevice. Third, every other non-throwing outcome clears m_pCurDev and moves to AfterLast. The return value still comes from whether m_pCurDev is set, so the existing return line keeps its meaning. A failure HRESULT still throws from ThrowExceptionForHR before any state changes, which matches today's behaviour, since m_pCurDev was never assigned on that path either.

Two examples. Take a list with one device. Today: Current before MoveNext gives null; MoveNext gives true; Current gives the device; MoveNext gives false; Current gives null; a further MoveNext calls Next again. With the change, the first Current throws "has not started". The true/device/false sequence is unchanged. The Current after the end throws "already finished", and the further MoveNext returns false without calling Next. Second example: a native Next that returns 0 with a null pointer. Today MoveNext returns true and Current is a wrapper around a null pointer. With the change MoveNext returns false and the enumerator is at the end. A foreach loop only calls Current after a true MoveNext, so the device list's normal use is unaffected. The list's factory keeps constructing the enumerator through the same constructor signature.

Disposal is left alone. Cleanup still only drops the reference and releases the native enumerator. I am not folding any use-after-dispose handling into this, since that is a separate concern. Reset also still calls the native Reset every time, so a caller who reaches the end and calls Reset can enumerate again, now starting correctly from BeforeFirst.

Tests should pin down several things. Current throws InvalidOperationException before the first MoveNext and after MoveNext has returned false. Repeated MoveNext after the end keeps returning false and does not reach the native Next. Reset after the end allows a full second pass. A native Next reporting success with a null device ends the enumeration instead of yielding an item. A plain foreach over the device list should still visit every device exactly once.

@@ -15,18 +15,47 @@
         unsafe IVciEnumDevice*       m_pEnuDev;
         IVciDevice        m_pCurDev;
 
+        /// <summary>
+        /// Position of the enumerator relative to the device list.
+        /// </summary>
+        private enum Position
+        {
+            BeforeFirst,
+            OnDevice,
+            AfterLast
+        }
+
+        Position          m_ePosition;
+
         internal unsafe VciDeviceEnumerator(IVciEnumDevice* pEnuDev)
         {
             m_pEnuDev = pEnuDev;
             m_pCurDev = null;
+            m_ePosition = Position.BeforeFirst;
         }
 
         /// <summary>
         /// Gets the current device.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is positioned before the first device or after the last device.
+        /// </exception>
         public object Current
         {
-            get { return (m_pCurDev); }
+            get
+            {
+                if (Position.BeforeFirst == m_ePosition)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration has not started. Call MoveNext.");
+                }
+                if (Position.AfterLast == m_ePosition)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration already finished.");
+                }
+                return (m_pCurDev);
+            }
         }
 
         /// <summary>
@@ -34,11 +63,28 @@
         /// </summary>
         public unsafe bool MoveNext()
         {
+            // once the end has been reached, stay there until Reset is called
+            if (Position.AfterLast == m_ePosition)
+            {
+                return (false);
+            }
+
             global::IVciDevice* pDevObj;
             int hr = m_pEnuDev->Next(out pDevObj);
 
             Marshal.ThrowExceptionForHR(hr);
-            m_pCurDev = (0 == hr) ? new VciDevice(pDevObj) : null;
+
+            // a successful call without a device object is treated as the end of the list
+            if ((0 == hr) && (null != pDevObj))
+            {
+                m_pCurDev = new VciDevice(pDevObj);
+                m_ePosition = Position.OnDevice;
+            }
+            else
+            {
+                m_pCurDev = null;
+                m_ePosition = Position.AfterLast;
+            }
             return (null != m_pCurDev);
         }
 
@@ -49,6 +95,7 @@
         {
             Marshal.ThrowExceptionForHR(m_pEnuDev->Reset());
             m_pCurDev = null;
+            m_ePosition = Position.BeforeFirst;
         }
 
         private unsafe void Cleanup()
